Deleting the same VM config a second time, for instance after a failed first try, produces a deployment with exactly the same name as before, so the two cannot be told apart by name. Let callers say which attempt a delete is, and show that number in the deployment name from the second attempt on. Reject attempt numbers below one. Callers that give no attempt must keep today's name.

DeploymentName is built from two values only, VMName and VMConfigDataId. That separates two configs of the same VM, as the comment above it says, but not two deletes of the same config. For "web01" and config 42 the present getter always returns "SpfVmCloud-DeleteVM-web01-42", whether this is the first try or the third. Callers create the template for a VM config and store what GetDeploymentData returns as a deployment, and the name probably travels with that data, so a repeated delete is hard to pick out later.

The template cannot work out by itself how often a delete has been tried, so the number has to come from the caller. I take it as an optional last constructor argument with a default of 1, on both constructors, because a retry can start from a template file or from inline JSON alike. Existing calls still bind to the same constructor: the inline JSON form still requires its bool, and the file form still accepts seven arguments or eight with a file name. A timestamp or a random part in the name would also make it unique, but it would change the name for every caller and make it unpredictable, whereas the present name can be derived from the VM and its config.

The number is stored before Init runs, because Init may already read the name; that still has to be checked in the base class, but this order is safe either way. I keep it in a private readonly field rather than a public property. The template may be serialized somewhere, and a new public member could then slip into the stored form. With a field, the name is the only thing that carries the attempt.

The form of the suffix matters. A bare number would be ambiguous: a second attempt for "web01" with config 42 would give "SpfVmCloud-DeleteVM-web01-42-2", which is also the name for a VM called "web01-42" with config 2. With the word in front, the second attempt becomes "SpfVmCloud-DeleteVM-web01-42-attempt2", and since a plain name always ends in a config id, the two forms cannot meet. Attempt 1 adds nothing, so the default yields "SpfVmCloud-DeleteVM-web01-42" as it does now. Zero or a negative number has no meaning here and would silently share the name of the first attempt, so it raises ArgumentOutOfRangeException, which calls for the System import.

A test should pin the unchanged name when no attempt is given and when 1 is passed, the suffixed name for 2 through both constructors, and the exception for 0. The opening comment says each constructor passes its values to the base class and then calls Init, so it has to mention the attempt as well, and the comment on DeploymentName needs the retry example.

@@ -1,8 +1,10 @@
 /*
  * Models the deletion of one VM on the SpfVmCloud platform as an operation template. Each
  * constructor passes the VM identifiers and the template source, either a file or inline JSON, to
- * the VM base class and then calls Init. The default item list holds a single delete step.
+ * the VM base class, records which delete attempt this is and then calls Init. The default item
+ * list holds a single delete step.
  */
+using System;
 using SelbeLix.Operations.Common;
 using SelbeLix.WAP.VConnect.DataContracts;
 using SelbeLix.WAP.VConnect.Platforms.SpfVmCloud.Operations;
@@ -11,14 +13,41 @@
 {
     public class DeleteSpfVmTemplate : BaseVMOperationTemplate
     {
-        public DeleteSpfVmTemplate(string vmName, int vmTemplateId, int platformConnectionId, int vmConfigDataId, string subscriptionId, string userEmailId, string templatesSubLookupPath, string operationTemplateFileName = "SpfStandAloneVMDeleteTemplate.json") : base(platformConnectionId, subscriptionId, userEmailId, vmName, vmConfigDataId, vmTemplateId, templatesSubLookupPath, operationTemplateFileName) { Init(); }
-        public DeleteSpfVmTemplate(string vmName, int vmTemplateId, int platformConnectionId, int vmConfigDataId, string subscriptionId, string userEmailId, string operationTemplateJson, bool isOperationTemplateJson) : base(platformConnectionId, subscriptionId, userEmailId, vmName, vmConfigDataId, vmTemplateId, operationTemplateJson) { Init(); }
+        private readonly int _deleteAttempt;
+
+        public DeleteSpfVmTemplate(string vmName, int vmTemplateId, int platformConnectionId, int vmConfigDataId, string subscriptionId, string userEmailId, string templatesSubLookupPath, string operationTemplateFileName = "SpfStandAloneVMDeleteTemplate.json", int deleteAttempt = 1) : base(platformConnectionId, subscriptionId, userEmailId, vmName, vmConfigDataId, vmTemplateId, templatesSubLookupPath, operationTemplateFileName)
+        {
+            // Set before Init, which may already read DeploymentName.
+            _deleteAttempt = CheckDeleteAttempt(deleteAttempt);
+            Init();
+        }
+
+        public DeleteSpfVmTemplate(string vmName, int vmTemplateId, int platformConnectionId, int vmConfigDataId, string subscriptionId, string userEmailId, string operationTemplateJson, bool isOperationTemplateJson, int deleteAttempt = 1) : base(platformConnectionId, subscriptionId, userEmailId, vmName, vmConfigDataId, vmTemplateId, operationTemplateJson)
+        {
+            _deleteAttempt = CheckDeleteAttempt(deleteAttempt);
+            Init();
+        }
+
+        private static int CheckDeleteAttempt(int deleteAttempt)
+        {
+            if (deleteAttempt < 1)
+                throw new ArgumentOutOfRangeException(nameof(deleteAttempt), deleteAttempt, "Delete attempts are counted from 1.");
+            return deleteAttempt;
+        }
 
         /// <summary>
         /// For VMName "web01" and VMConfigDataId 42 this yields "SpfVmCloud-DeleteVM-web01-42", so
-        /// two configs of the same VM get different names.
+        /// two configs of the same VM get different names. From the second attempt on, the attempt
+        /// is appended, as in "SpfVmCloud-DeleteVM-web01-42-attempt2".
         /// </summary>
-        public override string DeploymentName { get { return $"SpfVmCloud-DeleteVM-{VMName}-{VMConfigDataId}"; } }
+        public override string DeploymentName
+        {
+            get
+            {
+                var name = $"SpfVmCloud-DeleteVM-{VMName}-{VMConfigDataId}";
+                return _deleteAttempt > 1 ? $"{name}-attempt{_deleteAttempt}" : name;
+            }
+        }
 
         public override IDeploymentData GetDeploymentData()
         {
